The helper that talks to the remote JSON API can only read with GET and create with POST. There is no way to update a record with PUT or remove one with DELETE, so any code that needs those verbs has to build its own request and repeat the Basic authentication and body handling. Please add `PutAPI` (JSON body) and `DeleteAPI` (no body), with the same signatures and conventions as the existing calls. `GetApi` and `PostAPI` must keep sending exactly what they send today.

Today the class has two public methods, and each builds its request on its own. `GetApi` creates the request, sets the method to GET and the Authorization header, then reads the response as text. `PostAPI` repeats the same header line word for word. It also sets ContentType to "application/json", encodes the data as UTF-8, sets ContentLength from the byte count and writes the body before reading the response the same way. The header comment at the top says that these two verbs are all the helper offers. Adding PUT and DELETE by copying this pattern twice more would leave four copies of the Authorization line. It would also leave two copies of the ContentLength handling that the comment warns is easy to get wrong.

So I want one private method that does the shared work. It takes the URL, the HTTP method, an optional body as bytes and the credentials. The four public methods become one-line calls into it. The body is passed as a byte array, with null meaning "no body", and not as a string. That keeps a detail of today's behaviour: `PostAPI` calls `Encoding.UTF8.GetBytes(data)` itself, so a null `data` still throws ArgumentNullException as it does now. It is not quietly turned into an empty POST. `PutAPI` follows the same rule. `DeleteAPI` sends no body, like `GetApi`, because a DELETE body is rarely honoured by servers.

In the shared method I use the base `WebRequest` returned by `WebRequest.Create`, not a cast to `HttpWebRequest`. `GetApi` already works that way, and `Method`, `Headers`, `ContentType`, `ContentLength` and `GetRequestStream` all exist on the base class. The response is read through a plain `WebResponse`, as `PostAPI` does now. For http URLs `GetApi` gets the same stream it got through the `as HttpWebResponse` cast. ContentType and ContentLength are set only when there is a body. This matters because GET must not start sending a Content-Type it never sent before. The credential encoding stays `Encoding.Default`, because the server already accepts what the code sends, and the existing comment about it moves with the line. The ContentLength comment moves into the body branch, where it still holds.

Examples, under the old code and the new. `PostAPI(url, "é", "a", "b")` sends POST with "Basic YTpi", Content-Type application/json, ContentLength 2 and the bytes C3 A9. The new code sends the same, since the same `GetBytes` call produces the same two bytes. `GetApi(url, "a", "b")` sends a GET with only the Authorization header both before and after. `PutAPI(url, "{}", "a", "b")` now sends PUT with ContentLength 2 and body "{}". `DeleteAPI(url, "a", "b")` sends DELETE with no body. An empty string to `PostAPI` still yields ContentLength 0 and an empty write, as before.

Edge cases: error statuses still surface as WebException from `GetResponse`, for all four verbs, and the existing comment about that stays true. One small difference is that `PostAPI` with a non-http URL used to fail on the cast to HttpWebRequest and no longer fails there. Callers probably only pass http(s) addresses, so this should not matter. The construction `helper ObjHelp = new helper();` elsewhere is unaffected, because no public name or signature changes. The top-of-file summary has to be rewritten to list four verbs.

A test against a local listener should pin down several things. It should check the method string received for each call. It should check that GET and DELETE arrive without Content-Type or body. It should check that POST and PUT carry application/json with a ContentLength equal to the UTF-8 byte count, using a non-ASCII character. It should check that the Authorization header is "Basic YTpi" for user "a" and password "b". Finally, it should check that a 404 still throws WebException.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests with Basic authentication and returns the response body as text: GetApi
- * issues a GET, and PostAPI posts a JSON string.
+ * issues a GET, PostAPI posts a JSON string, PutAPI puts a JSON string and DeleteAPI issues a
+ * DELETE without a body. All four share one request routine.
  */
 using System;
 using System.Text;
@@ -16,36 +17,43 @@
     {
         public string GetApi(string Api, string userName, string Password)
         {
+            return SendRequest(Api, "GET", null, userName, Password);
+        }
+
+        public string PostAPI(string Api, string data, string userName, string Password)
+        {
+            return SendRequest(Api, "POST", Encoding.UTF8.GetBytes(data), userName, Password);
+        }
+
+        public string PutAPI(string Api, string data, string userName, string Password)
+        {
+            return SendRequest(Api, "PUT", Encoding.UTF8.GetBytes(data), userName, Password);
+        }
+
+        public string DeleteAPI(string Api, string userName, string Password)
+        {
+            return SendRequest(Api, "DELETE", null, userName, Password);
+        }
+
+        private string SendRequest(string Api, string method, byte[] body, string userName, string Password)
+        {
             var wbRequest = WebRequest.Create(Api);
-            wbRequest.Method = "GET";
+            wbRequest.Method = method;
             // The header value is Base64 of "userName:Password" in Encoding.Default bytes; for
             // example "a" and "b" give "a:b", which is sent as "Basic YTpi". GetResponse throws
             // WebException on an error status.
             wbRequest.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(userName + ":" + Password));
-            using (var response = wbRequest.GetResponse() as HttpWebResponse)
-            using (var sr = new StreamReader(response.GetResponseStream()))
+            if (body != null)
             {
-                string sJSON = sr.ReadToEnd();
-                return sJSON;
-            }
-        }
-
-        public string PostAPI(string Api, string data, string userName, string Password)
-        {
-
-            var wbRequest = (HttpWebRequest)WebRequest.Create(Api);
-            wbRequest.ContentType = "application/json";
-            wbRequest.Method = "POST";
-            wbRequest.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(userName + ":" + Password));
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(data);
-            // ContentLength must be the UTF-8 byte count, not the character count: "é" is one
-            // character but two bytes.
-            wbRequest.ContentLength = byteArray.Length;
-            using (Stream dataStream = wbRequest.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
+                // ContentLength must be the UTF-8 byte count, not the character count: "é" is one
+                // character but two bytes.
+                wbRequest.ContentType = "application/json";
+                wbRequest.ContentLength = body.Length;
+                using (Stream dataStream = wbRequest.GetRequestStream())
+                {
+                    dataStream.Write(body, 0, body.Length);
+                    dataStream.Close();
+                }
             }
             using (WebResponse response = wbRequest.GetResponse())
             using (var sr = new StreamReader(response.GetResponseStream()))
